When one of the shared test journeys stalls, the failure says only "timed out" and dumps the screen and the last log lines. It gives no hint of which step of a multi-screen journey was waiting, for what, or on which level. A test that stalls in the store looks the same as one that stalls at login. Make every timeout or refused click in these helpers say what was awaited, how long the wait ran, which level the game is on, and the steps since the last fresh start. Existing calls must keep working unchanged.

The helper drives the whole game through the host API. Boot resets the host and loads level 0. Until runs frames, counting 0.02 game seconds per frame, and fails once the count reaches the limit. Click waits for a control's caption and then asks Host.Click to take it. The journey helpers, from ToLogin to ToShopDay, chain these calls. Each step in a journey is an Until on Application.loadedLevel, sometimes with a Shows check or a Minotaur.instance check, or a Click on a caption.

The weak point is the failure text. Until's assertion is always "timed out; screen:" followed by the screen text and up to fifteen log lines. It never names the condition, because it only holds a Func<bool>. It never names the level, and it cannot say how far the journey got. ToShopDay alone passes through five levels and five clicks. A stall anywhere gives one undifferentiated message, and whoever reads it has to infer the step from the screen text. Click's own assertion, "nothing took the click on X", has the same gap once the caption has appeared.

I want two pieces of context in every failure. The first is what the wait was for. The second is the path since Boot. For the first, Until gains an optional third parameter describing the awaited thing. An optional trailing string keeps every existing call valid. Tests call Until with only a lambda, and with a lambda and a one-second limit, and both still compile and behave the same. A null description prints as "a condition", so bare waits from tests still read sensibly. For the second, a static list of steps lives beside the server field. Boot clears it and records the boot, noting when prefs were kept. Click records each click that lands. Tests already run one at a time, since the assembly disables parallelization, so a static list is safe. Clearing it in Boot also fits, because every test starts with Boot, directly or through a journey helper.

The screen-and-log dump is currently built inline inside Until. I move it into one private method that also prints the current level and the step trail. Then Until and Click report the same way, and Click's refused-click message gains the level and trail instead of only the screen. The level prints as the Levels enum cast from Application.loadedLevel. That is probably a name like Title, or a bare number if the index has no enum member. Either way it is more than the message gives today. The log tail keeps its bound of at most fifteen lines. Count minus min(15, Count) equals the old Math.Max(0, Count - 15) start, so the same lines appear.

The journey helpers repeat one pattern: wait until loadedLevel equals some Levels value, optionally with a caption showing or the Minotaur ready. Instead of giving each of those Until calls a description by hand, I fold the pattern into a private Reach. It takes the level, an optional caption and an optional readiness check. It builds the description from them, waits with the same 30-second default the callers used implicitly, and records the arrival in the trail. Writing descriptions inline at each call was the other option the code suggests. It would duplicate the level-equality test five times and leave the trail without arrival entries. The readiness check for the gameplay level stays a lambda returning Minotaur.instance. That relies on the same implicit conversion to bool the present && expression already uses.

The conditions stay exactly as they are. Login still needs "Play as Guest" on screen, Title still needs "Welcome", Animatic and GameUpgrade need only the level, and GamePlay needs the Minotaur. The order of clicks and waits is untouched, so the journeys behave identically when they succeed. ToShopDay also records when the upgrades callback ran, because a stall right after custom upgrades is worth telling apart from a stall with defaults.

Here is an example. Suppose ToStore stalls because "Play (Title)" never appears. Today the message is "timed out; screen:" followed by the screen and log tail. With the new lines, the Click wait fails with "timed out after 30s waiting for "Play (Title)" on screen", then a level line, probably "level: Title". Next comes "steps: boot > at Login > click Play as Guest > at Title", and then the same screen and log tail as before. A second example is a test that calls Until(() => Shows("Breaking Things"), 1) and times out. It reads "timed out after 1s waiting for a condition", followed by the level, the trail of whatever journey preceded it, the screen and the log.

There are some edge cases. If Until fails before any Boot in the run, the trail is empty and prints as an empty steps line, which is harmless. A second start with keepPrefs shows "boot (prefs kept)" at the head of the new trail, so the trail separates first and second starts. Steps are recorded only after a click succeeds or a level is reached, so the last entry always names the last thing that actually happened. The awaited thing appears in the timeout headline.

Nothing outside the failure text changes for callers. Shows, Logged, Boot's signature and the public journey helpers keep their names and results. Until keeps its first two parameters and their default. The only visible difference is richer assertion messages. The new List needs System.Collections.Generic, so that import comes with the change.

A test worth having would force a stall on purpose, for example by waiting a short time for a caption that never appears after ToTitleAsGuest. It would then check that the failure message contains the awaited description, the level line and a steps line that includes "click Play as Guest". That pins down both the description and the trail.

@@ -1,6 +1,7 @@
 // Test helper: one engine world and one portal stand-in for the whole run, reached through the proxy
 // setting; each test starts the game anew from level 0 and drives it through the host API.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,8 @@
 {
 	public static readonly int Port;
 	static readonly HttpListener server;
+	// what the current test has done since its Boot, for failure messages
+	static readonly List<string> steps = new List<string>();
 
 	static World()
 	{
@@ -33,19 +36,28 @@
 	{
 		if (!keepPrefs && File.Exists(Host.PrefsPath))
 			File.Delete(Host.PrefsPath);
+		steps.Clear();
+		steps.Add(keepPrefs ? "boot (prefs kept)" : "boot");
 		Host.Reset();
 		Host.LoadLevel(0);
 	}
 
-	// Runs frames until the condition holds; fails after the given game seconds.
-	public static void Until(Func<bool> done, float seconds = 30)
+	// Runs frames until the condition holds; fails after the given game seconds, naming what it waited for.
+	public static void Until(Func<bool> done, float seconds = 30, string waitingFor = null)
 	{
 		for (float t = 0; !done(); t += 0.02f)
 		{
 			if (t >= seconds)
-				Assert.Fail("timed out; screen:\n" + Host.ScreenText() + "\nlog tail:\n" + string.Join("\n", Host.Log.GetRange(Math.Max(0, Host.Log.Count - 15), Math.Min(15, Host.Log.Count))));
+				Assert.Fail("timed out after " + seconds + "s waiting for " + (waitingFor ?? "a condition") + "\n" + Report());
 			Host.Frame();
 		}
+	}
+
+	// Where the game is and how it got there: level, steps since Boot, screen and log tail.
+	static string Report()
+	{
+		int tail = Math.Min(15, Host.Log.Count);
+		return "level: " + (Levels)Application.loadedLevel + "\nsteps: " + string.Join(" > ", steps) + "\nscreen:\n" + Host.ScreenText() + "\nlog tail:\n" + string.Join("\n", Host.Log.GetRange(Host.Log.Count - tail, tail));
 	}
 
 	public static bool Shows(string text)
@@ -55,30 +67,39 @@
 
 	public static void Click(string control)
 	{
-		Until(() => Shows(control));
-		Assert.True(Host.Click(control), "nothing took the click on " + control + "\n" + Host.ScreenText());
+		Until(() => Shows(control), 30, "\"" + control + "\" on screen");
+		Assert.True(Host.Click(control), "nothing took the click on " + control + "\n" + Report());
+		steps.Add("click " + control);
+	}
+
+	// Runs frames until the game is at the level (showing the text and ready, when given); records the arrival.
+	static void Reach(Levels level, string text = null, Func<bool> ready = null)
+	{
+		string what = "level " + level + (text == null ? "" : " showing \"" + text + "\"");
+		Until(() => Application.loadedLevel == (int)level && (text == null || Shows(text)) && (ready == null || ready()), 30, what);
+		steps.Add("at " + level);
 	}
 
 	public static void ToLogin()
 	{
 		Boot();
-		Until(() => Application.loadedLevel == (int)Levels.Login && Shows("Play as Guest"));
+		Reach(Levels.Login, "Play as Guest");
 	}
 
 	public static void ToTitleAsGuest()
 	{
 		ToLogin();
 		Click("Play as Guest");
-		Until(() => Application.loadedLevel == (int)Levels.Title && Shows("Welcome"));
+		Reach(Levels.Title, "Welcome");
 	}
 
 	public static void ToStore()
 	{
 		ToTitleAsGuest();
 		Click("Play (Title)");
-		Until(() => Application.loadedLevel == (int)Levels.Animatic);
+		Reach(Levels.Animatic);
 		Click("Continue (Summary)");
-		Until(() => Application.loadedLevel == (int)Levels.GameUpgrade);
+		Reach(Levels.GameUpgrade);
 	}
 
 	// upgrades: set as the store leaves them, before the day starts.
@@ -86,10 +107,13 @@
 	{
 		ToStore();
 		if (upgrades != null)
+		{
 			upgrades(Game.instance.state.upgrades);
+			steps.Add("upgrades set");
+		}
 		Click("OK");
 		Click("Play (Upgrades)");
-		Until(() => Application.loadedLevel == (int)Levels.GamePlay && Minotaur.instance);
+		Reach(Levels.GamePlay, null, () => Minotaur.instance);
 	}
 
 	public static bool Logged(string text)
